Partner lookups by a list of documents, and by a list of codes, compare CNPJs by root or in full depending only on the UsarCnpjRaizNoDda configuration flag. A caller that needs the exact establishment while the flag is on, or every branch of a company while it is off, has no way to ask for it without changing the setting for everyone. Let the caller of either lookup state, for that one call, whether CNPJs are compared by root. Calls that say nothing must keep following the configured flag, with the same results as today.

Both lookups start the same way: they read this.ConfiguracaoFlags.UsarCnpjRaizNoDda into a local called usarCnpjRaizNoDda, and that local then governs how CNPJs are compared. In the document lookup it picks tamanhoDocumentoPj, which is 8 when the flag is set and 14 otherwise. The signatures take the list plus one optional filter, an expression in one case and a partner type code in the other, so nothing a caller passes can influence the comparison.

That is the gap. Comparing by root and comparing in full answer different questions: "any branch of this company" and "exactly this establishment". The right answer depends on who is asking, yet the choice is tied to one setting that covers every lookup. Changing the setting to satisfy one caller changes the rows that all the others receive.

Take the input "12345678000190" with a company stored as "12345678000271". With the flag on, the document lookup uses a length of 8, both sides reduce to "12345678", and the other branch comes back. With the flag off the length is 14 and it does not. Afterwards, a caller that passes false gets the 14-digit comparison even while the flag is on, so that branch stays out; a caller that passes true gets the 8-digit one even while the flag is off, so it comes in. A call without the argument behaves exactly as the flag dictates.

I do this with an overload of each method whose last parameter is a required bool, and I let the existing method delegate to it with the configured value. The tempting shortcut is one more optional parameter on the current methods. I avoid it because these methods probably implement members of a partner interface, and a method with an extra parameter, optional or not, no longer satisfies an interface member that has two. Keeping the two-parameter forms intact also protects code already compiled against them.

Making the bool required matters for overload resolution. The class itself calls the document lookup with a conditional that yields either null or a lambda, and the code lookup with a type code string. Both are two-argument calls, so only the existing methods are candidates and neither can become ambiguous. The delegating calls pass three arguments and can only bind to the new ones, so there is no accidental recursion either.

I keep usarCnpjRaizNoDda as the parameter name, replacing the local of the same name. The code further down that reads it then needs no touch, and the link to the configured option stays obvious. The flag is still read once per call and before the database work begins, now in the delegating method. The filters travel through unchanged: expressao may still be null and tipoParceiro may still be null or empty. The comment at the top says the flag alone decides, which stops being true, so it has to be reworded, as does the one above tamanhoDocumentoPj.

The reach of this is modest. The API project registers the concrete class, so code there can use the explicit form directly. Code that depends on the interface keeps what it has; exposing the choice through it would be a separate step, and other implementations would have to be checked first. The argument concerns CNPJs only, so a list made up solely of CPFs should give the same result with either value.

Tests should cross the flag with the argument, for both lookups. With the flag on and false passed, only the partner with the full CNPJ is returned; with the flag off and true passed, two branches of one root both are. The two-argument calls should be pinned under each flag value to prove they still follow the configuration. One case per lookup should combine the explicit choice with its filter, the expression or the type code, to show that the filter still narrows the result.

@@ -3,8 +3,9 @@
  * ExecutarBancoDeDados call and walk the input in pages of up to 1,000 entries, running one query
  * per page and appending its rows to a shared result list. The first method compares normalized
  * stored documents for exact equality and accepts an optional extra predicate. The second matches
- * stored documents by prefix and can filter by partner type code. When the UsarCnpjRaizNoDda flag
- * is set, both compare CNPJs by their first 8 characters (the root).
+ * stored documents by prefix and can filter by partner type code. When comparison by root is on,
+ * both compare CNPJs by their first 8 characters (the root). The UsarCnpjRaizNoDda flag decides
+ * that, unless the caller uses the overload that takes the choice as its last argument.
  */
 using System.Linq.Expressions;
 
@@ -24,13 +25,27 @@
             Expression<Func<Parceiro, bool>>? expressao = default
         )
         {
+            // Without an explicit choice, the configured flag decides how CNPJs are compared.
+            return ObterPorListaDeDocumentos(
+                documentos,
+                expressao,
+                this.ConfiguracaoFlags.UsarCnpjRaizNoDda
+            );
+        }
+
+        // Same lookup, with the caller choosing for this call whether CNPJs are compared by root
+        // (true) or by all 14 digits (false), whatever the configured flag says.
+        public List<Parceiro> ObterPorListaDeDocumentos(
+            List<string> documentos,
+            Expression<Func<Parceiro, bool>>? expressao,
+            bool usarCnpjRaizNoDda
+        )
+        {
             // Counts how many input documents have been consumed so far; the loop inside the
             // lambda stops once it reaches the input count, so an empty input list runs no query.
             int paginado = 0;
 
-            bool usarCnpjRaizNoDda = this.ConfiguracaoFlags.UsarCnpjRaizNoDda;
-
-            // With the flag set, CNPJs compare on their first 8 digits, e.g. "12345678000190"
+            // When comparing by root, CNPJs use their first 8 digits, e.g. "12345678000190"
             // becomes "12345678", so every branch of that root matches.
             int tamanhoDocumentoPj = usarCnpjRaizNoDda ? 8 : 14;
 
@@ -111,9 +126,23 @@
             string? tipoParceiro = default
         )
         {
+            // Without an explicit choice, the configured flag decides how CNPJs are compared.
+            return ObterPorListaDeCodigos(
+                documentos,
+                tipoParceiro,
+                this.ConfiguracaoFlags.UsarCnpjRaizNoDda
+            );
+        }
+
+        // Same lookup, with the caller choosing for this call whether CNPJs are cut to their root
+        // (true) or used as given (false), whatever the configured flag says.
+        public List<Parceiro> ObterPorListaDeCodigos(
+            List<string> documentos,
+            string? tipoParceiro,
+            bool usarCnpjRaizNoDda
+        )
+        {
             int paginado = 0;
-
-            bool usarCnpjRaizNoDda = this.ConfiguracaoFlags.UsarCnpjRaizNoDda;
 
             int totalDeRegistros = documentos.Count;
 
